When fetching a field list's properties or layout fails, the typed async getters hide what happened. An awaiting caller gets an AggregateException instead of the engine's own error, and a canceled request is reported as a failure. The typed task should end the way the underlying request ended: same exceptions, same cancellation, same value on success. It should also finish regardless of which task scheduler the caller happens to be running under. That lets callers catch specific errors and tell cancellation from a real fault. Successful calls and failed casts must keep behaving as they do today.

GetPropertiesAsync and GetLayoutAsync both take the base task and attach a ContinueWith whose lambda casts task.Result. The cast is the only real work, but reading Result is what goes wrong. On a faulted or canceled task Result does not rethrow the underlying error; it throws an AggregateException around it. The continuation then faults with that wrapper as its own exception, so the outcome of the request is one level deeper than a caller expects. The comment in GetPropertiesAsync already admits that any such outcome ends as a fault.

Take a base task that faults with an IOException saying "closed". Today the typed task holds an AggregateException whose inner exception is another AggregateException, and only inside that is the IOException. Await unwraps one level, so a catch for IOException around the await never matches. With the new lines the inner exceptions of the base task are handed straight to the typed task, and await throws the IOException itself.

Cancellation is worse, because information is lost as well as buried. If the base task is canceled, the typed task today has IsFaulted true and IsCanceled false, and await throws an AggregateException holding a TaskCanceledException. A caller that catches OperationCanceledException to ignore abandoned requests treats it as an error. Afterwards IsCanceled is true and await throws a TaskCanceledException, which such a handler does match.

The obvious smaller fix is to make both getters async and await the base task. I decide against it for two reasons. Await surfaces only the first exception when a task carries several, so the typed task would end up with fewer errors than the base one. An async method would also turn an exception thrown synchronously by the base call into a faulted task, which is a change nobody needs. With a TaskCompletionSource, the base call stays outside the helper and throws where it throws now, and SetException receives the whole InnerExceptions collection.

Both getters need identical handling, so it belongs in one private helper, NarrowAsync, with the cast passed in as a delegate. The delegate lets the compiler infer the base result type from the task, so I do not have to spell out what the base members return. The second helper, CompleteNarrowed, maps the finished base task onto the source: canceled, faulted, or converted. Func and Exception need the System import, and CancellationToken needs System.Threading.

Scheduling needs care. The plain ContinueWith overload uses TaskScheduler.Current, so a caller running on a single-threaded scheduler gets the cast queued back there, and blocking on the result can hang. Swapping in a TaskCompletionSource while keeping that overload could make it slightly worse: a wait on a queued continuation can sometimes run it inline, but a wait on a completion source never can. Passing TaskScheduler.Default removes the dependency, which is fine because a cast has no affinity to the caller's thread. I leave ExecuteSynchronously off, since it could run callers' own follow-up code on whichever thread completes the base request.

The cast itself can still fail if the base delivers an object of another type. Today the InvalidCastException leaves the lambda and faults the typed task directly, without an extra wrapper. The new code has to catch it explicitly, because an exception escaping the continuation would leave the completion source pending forever. I catch Exception rather than only InvalidCastException so that every failure of the conversion completes the task. SetResult stays outside the try block, so only the conversion is guarded. A null result still casts to null and completes normally.

The compatibility cost is for callers who adapted to the nesting. Code that awaits and catches AggregateException will no longer catch these failures, and code that digs through two levels of InnerException will find the real error one level earlier. Code that blocks with Wait or Result still receives an AggregateException, now with the original exception directly inside. That is the requested difference, and whether any caller relies on the old shape still has to be checked. The signatures do not move, so everything keeps compiling.

Tests should pin each outcome for both getters: a faulted base task with one exception, one with two exceptions where both survive in order, a canceled one where IsCanceled is true, a successful one returning the same instance, and a wrongly typed result that faults with InvalidCastException. One more should start the call under a scheduler that never runs its queue and assert that the typed task still finishes. The base task probably has to be faked through a test double for the engine connection.

@@ -1,10 +1,14 @@
 /*
  * Follows the same pattern for a "fieldlist" object over GenericObjectList: typed wrappers around
  * the base members, with response hooks producing FieldList layout and property types.
+ * The async wrappers change only the result type: a typed task succeeds, faults or is canceled
+ * exactly as the base task does.
  */
 using Newtonsoft.Json.Linq;
 using Garvovex.Engine;
 using Garvovex.Engine.Communication.IO;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SelneTro.Client
@@ -30,14 +34,12 @@
 
         public new Task<FieldListProperties> GetPropertiesAsync()
         {
-            // ContinueWith runs whatever the outcome, so a faulted or canceled base task makes
-            // task.Result throw and faults this task.
-            return base.GetPropertiesAsync().ContinueWith((task) => (FieldListProperties)task.Result);
+            return NarrowAsync(base.GetPropertiesAsync(), (properties) => (FieldListProperties)properties);
         }
 
         public new Task<FieldListLayout> GetLayoutAsync()
         {
-            return base.GetLayoutAsync().ContinueWith((task) => (FieldListLayout)task.Result);
+            return NarrowAsync(base.GetLayoutAsync(), (layout) => (FieldListLayout)layout);
         }
 
         protected override GenericObjectLayout OnGetLayoutAsync(Response response)
@@ -69,6 +71,50 @@
             }
         }
 
+        /// <summary>
+        /// Converts the result of a base task while keeping its outcome: the returned task carries
+        /// the same exceptions, or is canceled, when the base task is.
+        /// </summary>
+        private static Task<TTyped> NarrowAsync<TBase, TTyped>(Task<TBase> baseTask, Func<TBase, TTyped> narrow)
+        {
+            var source = new TaskCompletionSource<TTyped>();
+            // The default scheduler keeps completion independent of the scheduler the caller runs on.
+            baseTask.ContinueWith(
+                (task) => CompleteNarrowed(task, narrow, source),
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
+            return source.Task;
+        }
+
+        private static void CompleteNarrowed<TBase, TTyped>(Task<TBase> task, Func<TBase, TTyped> narrow, TaskCompletionSource<TTyped> source)
+        {
+            if (task.IsCanceled)
+            {
+                source.SetCanceled();
+                return;
+            }
+            if (task.IsFaulted)
+            {
+                // Passing the inner exceptions avoids nesting one AggregateException in another.
+                source.SetException(task.Exception.InnerExceptions);
+                return;
+            }
+
+            TTyped result;
+            try
+            {
+                result = narrow(task.Result);
+            }
+            catch (Exception e)
+            {
+                // An exception escaping here would leave the returned task pending forever.
+                source.SetException(e);
+                return;
+            }
+            source.SetResult(result);
+        }
+
         protected override GenericObject OnGetMasterObjectAsync(Response response)
         {
             // The master object comes from the "qReturn" field of the response.
